When a print ends, the state machine keeps no record of how it went. A cancel request runs its action and leaves the state as it is, and the finish arrives later as the same notification a normal print gives. A concrete machine reacting to the finish cannot tell from the base class whether a cancel was asked for, or how many pages were reported printed. Make both facts readable by derived machines, from the start of one print until the next one is prepared. States, transitions and the existing actions should behave as they do today.

The machine treats a cancel as something that happens inside a state. The comment on ProcessCancel says it plainly: the transition keeps the current state, and leaving it depends on a later signal such as PrintFinishedNotification. That design is sound, because the printing side needs time to wind down. The cost is that the cancel leaves no trace in the machine once its action has returned.

The page side has the same gap. A PagePrintedNotification moves the machine from PrintingNextPage to WaitForNextPage and saves the entry parameters, and that is all. Nothing adds up how often this happens. The concrete PrintStateMachine overrides both ProcessCancel and EntryPrintFinished, so it is precisely the kind of class that wants to know on finishing whether the job was cut short and how far it got.

One answer is a separate cancelled state next to PrintFinished. I don't want that. It would add a value to StateID, which derived code casts CurrentStateID to, and it would need its own rules for notifications that still arrive while the print winds down. The need here is for information, not for a different path through the graph, so two small pieces of data beside the graph are enough.

Another answer is to let each derived class keep its own flag and counter in its overrides. The cancel flag would work in ProcessCancel, but the count would have to sit in EntryWaitForNextPage, which infers a printed page from a state entry instead of from the notification itself. The base class owns the transitions, so it can tie the count to the exact signal and the reset to the exact start of a job. I therefore keep the record there and expose it through two protected read-only properties, CancelRequested and PrintedPageCount.

For the cancel I have a choice between putting an extra action on every cancel transition and changing what the shared delegate points at. All of them except the one on PrintNotStarted use actionProcessCancel, which today wraps ProcessCancel directly. If it wraps a private HandleCancel that sets the flag and then calls ProcessCancel with the same arguments, every transition using that delegate is covered at once, and one added later with the same delegate cannot forget the flag. ProcessCancel keeps its signature and still receives the args it receives today.

The order inside HandleCancel matters. I set the flag first, so that ProcessCancel and anything it triggers already see CancelRequested as true. It also means the request stays on record if ProcessCancel throws. The price is that ProcessCancel cannot use the property to tell a first cancel from a repeated one, so its comment should say the value is already true when it runs. A second cancel simply sets the flag again and calls ProcessCancel again, as happens now.

The reset belongs on the transition from PrintNotStarted that accepts PreparePrint.Request, because that is where a new job begins. Clearing on finish would be wrong, since EntryPrintFinished is the main reader and the values would be gone or about to go. Clearing at the next accepted preparation leaves them readable through the finish and afterwards. A PreparePrint.Request refused as busy goes through a different transition, so it must not disturb the record of the running job, and with this placement it doesn't.

The count goes on the transition to stateWaitForNextPage, ahead of actionSaveEntryActionParameters. The toolkit probably runs a transition's actions before it enters the target, which is what saving parameters for the entry action implies, so EntryWaitForNextPage should see the page that has just been reported. By the same reasoning the entry hook of PrintInitializationStarted should see a cleared record. A test should confirm both points, since they rest on the toolkit's order.

Take a job that is prepared, prints two pages and is cancelled while it waits for the third, after which PrintFinishedNotification arrives. Under the present lines ProcessCancel runs once and the finish hook has nothing in the base class that reflects the cancel or the two pages. Under the new lines CancelRequested is true and PrintedPageCount is 2 at that point. Prepare another job and both go back to false and 0. If that second job prints one page and finishes without a cancel, the hook reads false and 1.

The count has one limit worth documenting. It counts PagePrintedNotification signals accepted in PrintingNextPage, not sheets of paper. If a print finishes while a page is still in progress and no such notification came for it, that page is not included. I'd rather state this in the property's comment than guess at a correction, because whether the last page is always reported depends on the printing side and still has to be checked. A derived class that wants to show a total can then decide how to treat it.

I make the properties protected because the readers are the hooks and actions of derived machines, which the machine itself calls. Making them public would invite reads from elsewhere while a print is running, and nothing here suggests that need. No lock is required as long as they are read from those hooks. The fields start as false and 0 by default, which is right for a machine that has never printed, and it also holds for any hook that runs while the constructor is still at work.

Tests should use a small derived machine that notes both properties in its overrides. They should pin down that CancelRequested is true inside ProcessCancel and still true in EntryPrintFinished, that a cancel refused in PrintNotStarted leaves it alone, that each reported page raises the count by one, and that only an accepted preparation clears the two. They should also check that ProcessCancel runs exactly once per accepted cancel, with the arguments that were sent. The comment on the delegates needs correcting as well, since it says three of them wrap the abstract methods, and that is no longer directly so for the cancel one.

@@ -8,7 +8,9 @@
  * PrintFinishedNotification returns to PrintNotStarted. Requests that don't fit the current state
  * run an error or cancel action and leave the state unchanged. Derived classes supply those
  * actions and may override the empty entry and exit hooks, while the constructor wires the whole
- * graph once.
+ * graph once. Alongside the states the machine keeps a small record of the current print, namely
+ * whether a cancel was requested and how many pages were reported printed, which derived classes
+ * can read until the next print is prepared.
  */
 using Sanford.StateMachineToolkit;
 
@@ -58,8 +60,12 @@
 
 		/// <summary>
 		/// These delegates are built in InitializeActions and shared by every transition that uses
-		/// them. Three wrap the abstract methods below and one wraps SaveEntryActionParameters.
-		/// </summary>
+		/// them. The two error actions wrap the abstract methods below directly, while
+		/// actionProcessCancel reaches ProcessCancel through HandleCancel. One wraps
+		/// SaveEntryActionParameters, and the remaining two maintain the job record.
+		/// </summary>
+		private ActionHandler actionResetJobRecord;
+		private ActionHandler actionCountPrintedPage;
 		private ActionHandler actionSendPrintNotStartedError;
 		private ActionHandler actionSaveEntryActionParameters;
 		private ActionHandler actionSendPrintingBusyError;
@@ -84,8 +90,59 @@
 		/// Runs on Cancel.Request in PrintInitializationStarted, PrintInitializationFinished and
 		/// Printing, including Printing's substates. The transition itself keeps the current state,
 		/// so leaving it depends on a later signal such as PrintFinishedNotification.
+		/// CancelRequested is already true when this runs, also for the first cancel of a print.
 		/// </summary>
 		protected abstract void ProcessCancel(object[] args);
+
+		#endregion
+
+		#region Job record
+
+		/// <summary>
+		/// Both fields describe the print begun by the latest accepted PreparePrint.Request. They
+		/// keep their values after the print has finished, until the next one is prepared.
+		/// </summary>
+		private bool cancelRequested;
+		private int printedPageCount;
+
+		/// <summary>
+		/// True once a Cancel.Request has been accepted for the current print. EntryPrintFinished
+		/// can use it to tell a cancelled print from one that ran to its end.
+		/// </summary>
+		protected bool CancelRequested
+		{
+			get { return cancelRequested; }
+		}
+
+		/// <summary>
+		/// The number of PagePrintedNotification signals accepted for the current print. A page
+		/// still in progress when PrintFinishedNotification arrives is not included.
+		/// </summary>
+		protected int PrintedPageCount
+		{
+			get { return printedPageCount; }
+		}
+
+		private void ResetJobRecord(object[] args)
+		{
+			cancelRequested = false;
+			printedPageCount = 0;
+		}
+
+		private void CountPrintedPage(object[] args)
+		{
+			printedPageCount++;
+		}
+
+		/// <summary>
+		/// Records the cancel before passing it on, so that ProcessCancel and everything it
+		/// triggers see CancelRequested as true.
+		/// </summary>
+		private void HandleCancel(object[] args)
+		{
+			cancelRequested = true;
+			ProcessCancel(args);
+		}
 
 		#endregion
 
@@ -207,7 +264,9 @@
 			actionSendPrintNotStartedError = new ActionHandler(SendPrintNotStartedError);			
 			actionSaveEntryActionParameters = new ActionHandler(SaveEntryActionParameters);
 			actionSendPrintingBusyError = new ActionHandler(SendPrintingBusyError);
-			actionProcessCancel = new ActionHandler(ProcessCancel);
+			actionProcessCancel = new ActionHandler(HandleCancel);
+			actionResetJobRecord = new ActionHandler(ResetJobRecord);
+			actionCountPrintedPage = new ActionHandler(CountPrintedPage);
 		}
 	
 		/// <summary>
@@ -243,7 +302,9 @@
 			transition.Actions.Add(actionSendPrintingBusyError);
 			statePrintingNextPage.Transitions.Add(Signals.OneClickPrintPort.OneClickPrintService.PrintNextPage.Request, transition);
 
+			// The page is counted on the notification itself, not on entry into WaitForNextPage.
 			transition = new Transition(null, stateWaitForNextPage);
+			transition.Actions.Add(actionCountPrintedPage);
 			transition.Actions.Add(actionSaveEntryActionParameters);
 			statePrintingNextPage.Transitions.Add(Signals.OneClickPrintPort.OneClickPrintService.PagePrintedNotification, transition);
 
@@ -297,7 +358,10 @@
 			transition.Actions.Add(actionSendPrintNotStartedError);
 			statePrintNotStarted.Transitions.Add(Signals.OneClickPrintPort.OneClickPrintService.PrintNextPage.Request, transition);
 
+			// Only an accepted PreparePrint.Request begins a new job record; one rejected as busy
+			// leaves the record of the running print alone.
 			transition = new Transition(null, statePrintInitializationStarted);
+			transition.Actions.Add(actionResetJobRecord);
 			transition.Actions.Add(actionSaveEntryActionParameters);
 			statePrintNotStarted.Transitions.Add(Signals.OneClickPrintPort.OneClickPrintService.PreparePrint.Request, transition);
 
